The ConMon device host picks an online or offline device from the driver's device id only when `ChangeConfigAndAddCommand` runs. If the driver gains, loses or changes its id afterwards, `RebuildDeviceAndAddCommand` just asks the old device for its state, so a driver that started without an id stays on an offline device.

A rebuild request should leave the host with a device that matches the driver's current id, and then request the state of that device. When the id is unchanged, the existing device must be kept. Whenever a device is replaced, including by a repeated `ChangeConfigAndAddCommand`, the old one should stop delivering messages to the driver.

The choice between the two kinds of device happens in a single place. `ChangeConfigAndAddCommand` reads `driver.DanteDeviceId`, calls `gateway.BuildOnlineDevice` when the id is not null and `gateway.BuildOfflineDevice` otherwise, and stores the result in `m_conMonDevice`. After that the id is not looked at again. `RebuildDeviceAndAddCommand` consists of the protocol check and `m_conMonDevice?.RequestDeviceState()`, so despite its name it never rebuilds anything.

The cause is that the host keeps nothing from the build that it could use later. The gateway and the client are parameters that are gone once the method returns, and the id that was used exists only as a local variable. So the rebuild path can neither notice that the device is outdated nor build another one. I need to remember three things: the gateway, the client, and the id for which the current device was built.

Take a driver whose `DanteDeviceId` is null when `ChangeConfigAndAddCommand` runs and has some value X when `RebuildDeviceAndAddCommand` is called. Today `m_conMonDevice` is the result of `BuildOfflineDevice` and stays so, and the state request goes to that offline device. With the new code `builtDeviceId` is null and the driver reports X, so the two differ. The host calls `BuildOnlineDevice` with X, stores the new device, and only then requests its state. If the id is X both times, the comparison finds no difference and the same instance receives the request, exactly as it does now.

I move the construction out of `ChangeConfigAndAddCommand` into one private method, `BuildDevice`, and let both paths call it. Repeating the online/offline decision in the rebuild path would leave two copies that could drift apart. Having `RebuildDeviceAndAddCommand` call `ChangeConfigAndAddCommand` with the remembered arguments would also work, but it would mix an entry point for outside callers with an internal step and produce a return value that nobody reads.

The simplest alternative is to build a new device on every rebuild request. I reject it because a request with an unchanged id is probably the common case, and replacing the device each time would discard whatever state it has gathered and invalidate references held elsewhere. Reacting to the id at the moment it changes would need a notification from the driver, and nothing in this code shows that one exists. Checking when a rebuild is requested fits the existing call and adds no new trigger.

I keep the id in an `object` field and compare it with `object.Equals`. That handles null on either side, which matters because null is the value that selects the offline device. It also means the comparison follows whatever equality the id type defines. If that type is a class without value equality, a fresh instance with the same content would count as a change and cause an unnecessary rebuild, so the equality of the id type still has to be checked.

Replacing a device raises the question of what happens to the old one. Its message processor is the driver whenever the driver implements `IMessageProcessor`, so an old device that still receives traffic could deliver messages to the driver alongside the new one. `BuildDevice` therefore sets the old device's processor to null. Null is already a value this code passes when the driver is not an `IMessageProcessor`. The same now applies to a second call of `ChangeConfigAndAddCommand`, which today leaves the earlier device attached. The host does not dispose of the old device, since the remarks on `ConMonDevice` leave its lifespan to higher-level code; whether the gateway also needs to be told about the replacement has to be checked there.

The order of the steps matters in two places. The old device is detached only after the gateway has returned the new one, so an exception during the build leaves the present device working. The detaching is skipped when the gateway returns the same instance. Likewise, `ChangeConfigAndAddCommand` stores the gateway and client after `BuildDevice` succeeds, so a failed call does not replace a pair that worked before.

Several cases keep their present result. A rebuild request before any successful build finds no remembered gateway, builds nothing, and the null-conditional call does nothing. If the gateway returns another `ConMonDevice` type, `m_conMonDevice` is still null and `ChangeConfigAndAddCommand` still returns true. What does change for readers of `ConMonDevice` is that the instance can now be replaced during a rebuild, so I say in its remarks that the reference should not be kept.

Tests should pin down the transitions of the id: null to X gives an online device, X to null an offline one, X to another id a new online one, and X to X the same instance. Each should also confirm that the state request reaches the current device. A further test should check that a replaced device no longer reaches the driver, both after a rebuild and after a second `ChangeConfigAndAddCommand`. A last one should call `RebuildDeviceAndAddCommand` first and expect `ConMonDevice` to remain null.

@@ -10,12 +10,24 @@
     /// <summary>
     /// <see cref="ConMonDeviceHost"/> implementation acting as interface between a <see cref="ZenbeniaConMonDevice"/> and the system.
     /// </summary>
+    /// <remarks>
+    /// The device is built for the driver's current device id. If that id has changed when a rebuild is requested, the device is replaced.
+    /// </remarks>
     public class ZenbeniaConMonDeviceHost : ConMonDeviceHost
     {
         private DanteDeviceDriver driver;
         [CanBeNull]
         public ZenbeniaConMonDevice m_conMonDevice;
         private readonly bool implementsConMonProtocol;
+        // Gateway and client of the last successful ChangeConfigAndAddCommand, kept so that the
+        // device can be built again.
+        [CanBeNull]
+        private ConMonMessagingGateway lastGateway;
+        [CanBeNull]
+        private Client lastClient;
+        // The device id for which the current device was built; null for an offline device.
+        [CanBeNull]
+        private object builtDeviceId;
 
         #region Constructors
         /// <summary>
@@ -33,6 +45,32 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Builds a device for the driver's current device id and replaces the present one with it.
+        /// </summary>
+        private void BuildDevice([NotNull] ConMonMessagingGateway gateway, [NotNull] Client client)
+        {
+            var previousDevice = m_conMonDevice;
+            var constructionArguments = new DeviceConstructionArguments(driver.Name, client, driver);
+            var deviceId = driver.DanteDeviceId;
+            // A driver with no device id gets an offline device, otherwise an online one bound to
+            // that id.
+            var device = deviceId != null ? gateway.BuildOnlineDevice(deviceId, constructionArguments) : gateway.BuildOfflineDevice(constructionArguments);
+            // If the gateway builds some other ConMonDevice type, the field becomes null and no
+            // message processor is set.
+            m_conMonDevice = device as ZenbeniaConMonDevice;
+            builtDeviceId = deviceId;
+
+            // A replaced device must no longer deliver messages to the driver.
+            if (!ReferenceEquals(previousDevice, m_conMonDevice)) previousDevice?.SetMessageProcessor(null);
+            // The driver is passed as processor only if it implements IMessageProcessor; otherwise
+            // null is passed.
+            m_conMonDevice?.SetMessageProcessor(driver as IMessageProcessor);
+        }
+        private bool IsBuiltForOtherDeviceId()
+        {
+            return !object.Equals(builtDeviceId, driver.DanteDeviceId);
+        }
         private static bool GetImplementsConMonProtocol([NotNull] DanteDeviceDriver deviceDriver)
         {
             PriroraAssert.Assert(deviceDriver != null);
@@ -46,6 +84,7 @@
         /// </summary>
         /// <remarks>
         /// This property does not maintain ownership of the referenced object. Pertinent code requires higher-level management of the <see cref="ZenbeniaConMonDevice"/> lifespan.
+        /// A rebuild can replace the instance, so read this property again instead of keeping the reference.
         /// </remarks>
         [CanBeNull]
         public override ConMonDevice ConMonDevice => m_conMonDevice;
@@ -62,17 +101,10 @@
             // protocol.
             if (!DeviceImplementsConMonProtocol) return false;
 
-            var constructionArguments = new DeviceConstructionArguments(driver.Name, client, driver);
-            var deviceId = driver.DanteDeviceId;
-            // A driver with no Dante device id gets an offline device, otherwise an online one
-            // bound to that id.
-            var device = deviceId != null ? gateway.BuildOnlineDevice(deviceId, constructionArguments) : gateway.BuildOfflineDevice(constructionArguments);
-            // If the gateway builds some other ConMonDevice type, the field becomes null and no
-            // message processor is set.
-            m_conMonDevice = device as ZenbeniaConMonDevice;
-            // The driver is passed as processor only if it implements IMessageProcessor; otherwise
-            // null is passed.
-            m_conMonDevice?.SetMessageProcessor(driver as IMessageProcessor);
+            BuildDevice(gateway, client);
+            // Stored only after the build, so that a failed build keeps the previous pair.
+            lastGateway = gateway;
+            lastClient = client;
 
             // True means the protocol is supported, even when the built device was not a
             // ZenbeniaConMonDevice.
@@ -84,6 +116,12 @@
             // ChangeConfigAndAddCommand first.
             if (!DeviceImplementsConMonProtocol) return;
 
+            // Without a previous successful build there is no gateway to build with.
+            if (lastGateway != null && lastClient != null && IsBuiltForOtherDeviceId())
+            {
+                BuildDevice(lastGateway, lastClient);
+            }
+
             m_conMonDevice?.RequestDeviceState();
         }
         #endregion
